The chat connection is hard to diagnose from the log. A normal connect attempt is written as an error with a meaningless dash line. Disconnects, packs queued while offline and the draining of that queue leave no trace at all. Bad login data fails with a bare exception that names no field. Unhandled pack types vanish silently, and the online list gives no hint of duplicate uids or unknown rooms. I want clear, prefixed chat log lines that show the connection state and queue length for these moments. Routine per-pack traffic should appear only on request. Behaviour must stay the same.

The component keeps a small state machine in `connected` (0, 1, 2) and an `offlinemsgs` queue. Almost none of it shows up in the log. The one line written when a connect is attempted is `Debug.LogError("ChatDataHandler-----------------")`. That puts a routine event at error level and says nothing about what happened. I want a single consistent channel for chat diagnostics so these events can be found and read together.

I add two private helpers next to the fields. `chatLog` writes a `[Chat]`-prefixed `Debug.Log` line and appends `connected` and `offlinemsgs.Count`. `chatWarn` writes the same suffix at warning level. The suffix matters because nearly every question about this class comes down to "what state was it in and how much was waiting". A new `public static bool verboseLog`, false by default, gates the routine lines: every send, every queued pack, every flushed pack and heartbeat replies. Otherwise each heartbeat would add a line every ten seconds. Lifecycle events such as a connect, a drained queue or a received online list pass `always`, and a disconnect goes out as a warning, so all of them are written regardless. I use a public static rather than a constant so a developer can switch it on from a debugger or a console without rebuilding.

The connect line in `delayConnect` becomes `chatLog ("connect requested after delay", true)`. It is still unconditional, but it is an info line now and not an error.

`onSocketDisconnect` today just sets `connected = 0`. Nothing records that the socket dropped, or from which state. I call `chatWarn ("socket disconnected")` before the reset, so the suffix shows the state it dropped from, for example `connected=2`, and how many packs were already waiting. A warning fits here: the class itself never reconnects, so a disconnect is the point after which everything starts queueing.

The queue is the part that most needs light. In `send`, every pack goes into `offlinemsgs` while `connected == 0`. `IDLE` keeps firing every `PINGTIME` seconds from `Update`, so during a long outage the queue grows by one heartbeat every ten seconds with no upper bound. I do not want to change that behaviour here, but I want it to be visible. Each queued pack gets a verbose line with its cmd. A new `offlinePeak` field tracks the largest length reached. Whenever the count hits a multiple of a new private constant of 50, a warning says the queue is still growing. With heartbeats alone, that first warning comes after about 50 heartbeats. The direct path gets a verbose "sending cmd" line before `socket.send`.

In `Update` the queue drains one pack per frame once `connected > 1`. I log each flushed pack's type at verbose level. When the last one leaves, I write an always-on line with the peak length and reset `offlinePeak` to 0. That pairs the disconnect warning with a clear "back to normal" line that says how much had piled up. Only the drain resets the peak. A reconnect that drops again before the online list arrives therefore keeps counting, which is the honest number. The drain condition is `connected > 1` only. Another part of the program sets `chat.connected = 2` directly from the task server handler, and that path gets the same drained line with no extra work.

`onSocketConnect` parses `UserData.shortpkey` with `MiniJSON.jsonDecode` and then reads `h ["nn"]`, `h ["uid"]`, `h ["un"]` and `h ["key"]`. The existing comment says a missing entry or a non-numeric uid throws. The resulting exception is a `NullReferenceException` or a `FormatException` that does not say which entry was at fault. Right after decoding I log the connect, then check the data. If `h` is null, I log an error with the string's length. Otherwise I log every entry among the four that is absent or null, and I log if `uid` does not pass `int.TryParse`. A `Hashtable` indexer returns null for a missing key, so these checks cannot throw. I let the original reads run unchanged afterwards, so the exceptions, or a null `pkey` when only `key` is missing, happen exactly as before. I deliberately log only lengths and entry names, never the values, because this data carries the login key.

For example, take a `shortpkey` of `{"nn":"a","un":"b","key":"k"}`. Today the only trace is a `NullReferenceException` from `h ["uid"].ToString ()`. With the new checks the log first shows `[Chat] socket connected, sending login (connected=1, queued=0)` and `[Chat] login data has no 'uid' entry`. The same exception then follows.

In `onReceive` the switch has no default, so unknown pack types disappear silently. I add a default case. A pack whose type equals `NET_PROTO.IDEL` is probably a heartbeat echo, so it gets only a verbose line. Anything else gets a warning naming the type, because an unhandled type most likely means the client and server disagree about the protocol. I compare with an `if` rather than adding a separate `case NET_PROTO.IDEL` label. That way I do not depend on `IDEL` being a compile-time constant or on its value differing from every other label. The existing comment "Pack types without a case are ignored" stays true, because such packs are still not handled.

`UPID_ONLINE_LIST` rebuilds the cache and the room counts. Its existing comment admits that a uid listed twice is tallied twice, and entries whose room lookup fails are simply not counted. Neither case is reported. I keep the existing banner line and the loops as they are. In the final copy loop I also sum `onlineNumStat` into `tallied`. After it I compute duplicates as `body.list.Count - onlineListSort.Count`, which is exact because the dictionary was cleared and filled only from this list. A second pass over `body.list` counts entries with a nonzero `id` whose `RoomData.FindRoomByID` returns null. I exclude id 0 because elsewhere in the class it means "not in a room". If either count is positive, the summary goes out as a warning; otherwise it is an always-on info line.

Here is an example. A list holds uid 7 twice, both times in a room that `FindRoomByID` finds and that is probably in `roomlist`. Today the room's count silently becomes 2 for one player. With the summary the log reads `[Chat] online list: 2 entries, 1 players, 2 counted in rooms, 1 duplicate uid(s), 0 with an unknown room id (connected=2, queued=...)`.

I considered a per-pack receive log at the top of `onReceive`. The verbose send and flush lines, the default-case warning and the lifecycle lines already cover the traffic questions, so I keep the receive side to the unhandled case. I also leave the handlers' own ad hoc `Debug.Log` lines alone, since they belong to their features.

Nothing here changes results, exceptions, the order of sends or anything on the wire. The only additions visible to other code are the public static `verboseLog` flag and the new log output. A test should pin down a few things. With `connected == 0` and 50 sends, exactly one warning appears, and a later drain writes one always-on line with peak 50 and resets it. Login data missing `uid` logs that entry's name and still throws as before. An unknown pack type warns, while `IDEL` stays silent unless `verboseLog` is set.

@@ -40,6 +40,39 @@
 	/// about ten seconds after updates begin.
 	/// </summary>
 	private float deltatime = 10;
+	/// <summary>
+	/// When true, routine traffic is logged too: every pack sent, queued or flushed and heartbeat
+	/// replies. Connects, disconnects, drained queues and unexpected packs are always logged.
+	/// </summary>
+	public static bool verboseLog = false;
+	/// <summary>
+	/// Largest length offlinemsgs reached since it was last empty, reported once it drains.
+	/// </summary>
+	private int offlinePeak = 0;
+	/// <summary>
+	/// A warning is written each time the offline queue grows by this many packs, since heartbeats
+	/// keep queueing for as long as the socket stays down.
+	/// </summary>
+	private const int OFFLINE_WARN_STEP = 50;
+	
+	/// <summary>
+	/// Writes a chat log line with the connection state and queue length appended. Routine lines
+	/// are skipped unless verboseLog is set; always forces the line out.
+	/// </summary>
+	private void chatLog (string msg, bool always = false)
+	{
+		if (always || verboseLog) {
+			Debug.Log ("[Chat] " + msg + " (connected=" + connected + ", queued=" + offlinemsgs.Count + ")");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a chat warning with the same state suffix as chatLog, whatever verboseLog says.
+	/// </summary>
+	private void chatWarn (string msg)
+	{
+		Debug.LogWarning ("[Chat] " + msg + " (connected=" + connected + ", queued=" + offlinemsgs.Count + ")");
+	}
 	
 	ByteSocketHanler socket;
 	private int talk;
@@ -93,7 +126,7 @@
 		yield return new WaitForSeconds (2);
 		socket.connectServer ();
 		 
-        Debug.LogError("ChatDataHandler-----------------");
+		chatLog ("connect requested after delay", true);
 	}
 	
 	//---------------------------------------socket code
@@ -115,8 +148,13 @@
 		// At most one queued pack is sent per frame, oldest first, and only after UPID_ONLINE_LIST
 		// has set connected to 2.
 		if (connected > 1 && offlinemsgs.Count > 0) {
+			chatLog ("flushing queued cmd " + offlinemsgs [0].type ());
 			socket.send (offlinemsgs [0]);
 			offlinemsgs.RemoveAt (0);
+			if (offlinemsgs.Count == 0) {
+				chatLog ("offline queue drained, peak was " + offlinePeak + " pack(s)", true);
+				offlinePeak = 0;
+			}
 		}
 	}
 	
@@ -133,6 +171,22 @@
 		// UserData.shortpkey is a JSON object whose nn, uid, un and key entries become the login
 		// fields. A missing entry or a non-numeric uid throws here.
 		Hashtable h = MiniJSON.jsonDecode (UserData.shortpkey) as Hashtable;
+		chatLog ("socket connected, sending login", true);
+		// Problems with the login data are reported here; the reads below behave as before.
+		// Only lengths and entry names are logged, never the stored values.
+		if (h == null) {
+			Debug.LogError ("[Chat] login data is not a JSON object, length " + (UserData.shortpkey == null ? -1 : UserData.shortpkey.Length));
+		} else {
+			foreach (string k in new string[] { "nn", "uid", "un", "key" }) {
+				if (!h.ContainsKey (k) || h [k] == null) {
+					Debug.LogError ("[Chat] login data has no '" + k + "' entry");
+				}
+			}
+			int parsedUid;
+			if (h ["uid"] != null && !int.TryParse (h ["uid"].ToString (), out parsedUid)) {
+				Debug.LogError ("[Chat] login data uid is not an int");
+			}
+		}
 		login.nickname = h ["nn"].ToString ();
 		login.uid = int.Parse (h ["uid"].ToString ());
 		login.username = h ["un"].ToString ();		
@@ -150,7 +204,15 @@
 		
 		if (connected == 0) {
 			offlinemsgs.Add (pack);
-		} else {
+			if (offlinemsgs.Count > offlinePeak) {
+				offlinePeak = offlinemsgs.Count;
+			}
+			chatLog ("queued cmd " + cmd + " while disconnected");
+			if (offlinemsgs.Count % OFFLINE_WARN_STEP == 0) {
+				chatWarn ("offline queue reached " + offlinemsgs.Count + " packs and is still growing");
+			}
+		} else {
+			chatLog ("sending cmd " + cmd);
 			socket.send (pack);
 		}
 	}
@@ -158,6 +220,8 @@
 	
 	public void onSocketDisconnect ()
 	{
+		// The warning shows the state the socket dropped from and how many packs already wait.
+		chatWarn ("socket disconnected");
 		// Later sends queue until onSocketConnect sets connected again; nothing in this class
 		// reconnects.
 		connected = 0;
@@ -193,6 +257,15 @@
 		case NET_PROTO.UPID_CLEAN_CHAT:
 			UPID_CLEAN_CHAT (pack);
 			break;
+		default:
+			// Heartbeat replies only show with verboseLog; any other unhandled type is reported,
+			// since it most likely means the client and server disagree about the protocol.
+			if (pack.type () == NET_PROTO.IDEL) {
+				chatLog ("heartbeat reply");
+			} else {
+				chatWarn ("ignored pack of unhandled type " + pack.type ());
+			}
+			break;
 		}
 	}
 	
@@ -455,8 +528,27 @@
 			}
 		}
 		
+		int tallied = 0;
 		for (int i = 0; i < HallInfo.instance.roomlist.Count; i++) {
 			HallInfo.instance.roomlist [i].onlineNum = HallInfo.instance.roomlist [i].onlineNumStat;
+			tallied += HallInfo.instance.roomlist [i].onlineNumStat;
+		}
+		
+		// The cache was cleared above, so any surplus of list entries over cached players is a
+		// repeated uid. Entries with a nonzero id whose room is not found were left uncounted.
+		int duplicates = body.list.Count - HallInfo.instance.onlineListSort.Count;
+		int unknownRooms = 0;
+		for (int i = 0; i < body.list.Count; i++) {
+			NChatInfo listed = (NChatInfo)body.list [i];
+			if (listed.id != 0 && RoomData.FindRoomByID (listed.id.ToString ()) == null) {
+				unknownRooms++;
+			}
+		}
+		string summary = "online list: " + body.list.Count + " entries, " + HallInfo.instance.onlineListSort.Count + " players, " + tallied + " counted in rooms";
+		if (duplicates > 0 || unknownRooms > 0) {
+			chatWarn (summary + ", " + duplicates + " duplicate uid(s), " + unknownRooms + " with an unknown room id");
+		} else {
+			chatLog (summary, true);
 		}
 		if (GameObject.Find ("OnlinePlayerButton") != null) {
 			GameObject.Find ("OnlinePlayerButton").GetComponent<OnLinePlayerScript> ().processOnlineInit ();
